The game state listener hands almost every state to its own overridable handler, but CITY, TUTORIAL and DEPORTATION are left out. A subclass that wants to react to entering the city, the tutorial or a deportation has to override the catch-all handler and filter the state itself. The other states each get a clean hook. These three should get dedicated hooks too, in the same style, which do nothing unless overridden. The catch-all should still run first for every state. NONE can stay without a hook, and existing subclasses must behave exactly as today.

The dispatcher in HandleGameStateChangedEvent first calls HandleGameStateAll with the new state. It then checks that the sender is the stored model and switches on the state, calling one empty virtual handler per case. The comment above the switch states the gap directly: NONE, CITY, TUTORIAL and DEPORTATION have no case, so they reach only HandleGameStateAll. The header comment hedges the same way by saying the class routes "most" new states to a handler.

NONE is a reasonable omission, since it is probably only the model's initial value and not something a listener needs to react to. CITY, TUTORIAL and DEPORTATION are real game phases, though. A listener that cares about one of them has to override HandleGameStateAll and compare the argument against the enum itself. That is the opposite of what this base class is for: its summary says it exists for performing a custom action per game state. It also mixes per-state logic into the catch-all override, which subclasses such as the water manager already use for their own shared behaviour.

The fix follows the existing pattern. I will add three cases to the switch for GameMasterModel.GameStates.CITY, TUTORIAL and DEPORTATION. They call new empty virtual methods named HandleGameStateCity, HandleGameStateTutorial and HandleGameStateDeportation, next to HandleGameStateDonation. The naming matches the existing HandleGameStateX convention, and the bodies are empty like every other handler, so nothing happens unless a subclass overrides them.

I considered a more generic route, such as a single virtual method that takes the state, or a dictionary from state to action. The first already exists in HandleGameStateAll, and that is exactly the filtering subclasses should not have to do. A dictionary would break with the style of the class and with how every subclass already hooks in by overriding a named method. Changing HandleGameStateAll's signature to carry more information would break the subclasses that override it with its current signature, so it stays as it is.

Ordering matters. The new cases sit inside the same switch, after the sender check. HandleGameStateAll still runs first for every state, including the three new ones. If the sender does not match, the "Game model mismatch" exception is still thrown before any per-state handler, the new ones included. A sender that is not a GameMasterModel still fails on the cast. None of that logic moves.

Two examples make the difference concrete. Take a subclass that overrides both HandleGameStateAll and the new HandleGameStateCity, and a change to CITY from the stored model. Today only HandleGameStateAll(CITY) runs, and the switch matches no case. With the new lines, HandleGameStateAll(CITY) runs and then HandleGameStateCity runs. For a change to NONE, the behaviour is identical before and after: HandleGameStateAll(NONE) runs and the switch does nothing. For a subclass that overrides none of the new methods, every state, the three new ones included, produces exactly the calls it produces today, because the new defaults are empty.

Compatibility is the main thing to check. Every override shown elsewhere in the program (HandleGameStateAll, Reset, PrepareForGame, SetupNewGame, LoadGame) keeps its signature and call timing. The new methods are additions, so nothing that compiles today stops compiling. One risk remains: a subclass might already declare a non-override method with one of the new names. That would only produce a hiding warning, not an error, but it is probably worth a quick search before settling the names.

The comments need to match. The header comment should say that every new state except NONE is routed to its own handler. The comment above the switch should say that only NONE lacks a case. HandleGameStateAll's summary currently says it runs "including states with no dedicated case". That remains true, but it should now name NONE as the only such state, so a reader does not assume the old gap still exists. Each new handler gets a short summary saying it is called when the model enters that state, after HandleGameStateAll. That is all the dispatcher guarantees, and I will not claim anything about which transitions lead there.

A test should drive the dispatcher directly. Use a GameMasterModel instance as both the stored model and the sender, and a recording subclass. For CITY, TUTORIAL and DEPORTATION it should assert that HandleGameStateAll fires first and then exactly the matching new handler, with no other handler firing. For NONE it should assert that only HandleGameStateAll fires. A mismatched sender with CITY should still throw and should not reach HandleGameStateCity. A regression case for an existing state such as MAP confirms its routing is unchanged.

Nothing in the setup and teardown paths needs to change. The subscription still goes through HandleGameStateChangedEvent, and the lifecycle events (Reset, PrepareForGame, SetupNewGame, LoadGame) are unrelated to the state switch. The feature is contained in the switch, the new virtual methods, and the comments describing which states have hooks.

@@ -1,6 +1,6 @@
 /*
- * Subscribes to a game master model's state-change and lifecycle events and routes most new states
- * to an overridable handler that does nothing by default. Subclasses call SetupGameStatusListener
+ * Subscribes to a game master model's state-change and lifecycle events and routes every new state
+ * but NONE to an overridable handler that does nothing by default. Subclasses call SetupGameStatusListener
  * with the model to subscribe and TearDownGameStatusListener to unsubscribe. The stored model
  * reference is shared by setup, teardown and the dispatcher's sender check.
  * HandleGameStateChangedEvent first runs HandleGameStateAll, then checks the sender, then calls
@@ -71,8 +71,7 @@
             throw new Exception("Game model mismatch");
         }
 
-        // NONE, CITY, TUTORIAL and DEPORTATION have no case here, so they reach only
-        // HandleGameStateAll.
+        // NONE has no case here, so it reaches only HandleGameStateAll.
         switch (newState.NewState)
         {
             case GameMasterModel.GameStates.SPLASH:
@@ -155,12 +154,27 @@
                     HandleGameStateDonation();
                     break;
                 }
+            case GameMasterModel.GameStates.CITY:
+                {
+                    HandleGameStateCity();
+                    break;
+                }
+            case GameMasterModel.GameStates.TUTORIAL:
+                {
+                    HandleGameStateTutorial();
+                    break;
+                }
+            case GameMasterModel.GameStates.DEPORTATION:
+                {
+                    HandleGameStateDeportation();
+                    break;
+                }
         }
     }
 
     /// <summary>
-    /// Called for every state change, including states with no dedicated case. Override it for
-    /// behaviour shared by all changes.
+    /// Called for every state change, including NONE, the only state with no dedicated handler.
+    /// Override it for behaviour shared by all changes.
     /// </summary>
     public virtual void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
@@ -233,6 +247,30 @@
     }
 
     public virtual void HandleGameStateDonation()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when the model enters the CITY state, after HandleGameStateAll.
+    /// </summary>
+    public virtual void HandleGameStateCity()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when the model enters the TUTORIAL state, after HandleGameStateAll.
+    /// </summary>
+    public virtual void HandleGameStateTutorial()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when the model enters the DEPORTATION state, after HandleGameStateAll.
+    /// </summary>
+    public virtual void HandleGameStateDeportation()
     {
 
     }
